An incoming lens message carries an onboarding code and a timeout for it, but the payload only hands out the bare number. Its description does not say which unit the number is in or from when it counts, so anyone who shows the code has to know that and work out for themselves whether it can still be used. Let the payload answer both questions for a given time: when the code expires, and whether it is missing, usable, expired or not needed because the device is already onboarded. The existing fields and the incoming message format must stay as they are.

The payload describes onboarding with separate plain values: IsOnboarded is a bool, OnboardingCode is a string and OnboardingCodeExpiration is an int. Nothing ties them together. The int is documented only as a timeout for the code to expire through the web portal, which names neither a unit nor a starting point. A reader who sees 600 there cannot tell from the declaration whether it means seconds or minutes, or whether the count begins when the code is issued or when the message arrives.

The answer exists, but on the consuming side. The background service that handles these messages computes the expiry by calling AddSeconds on DateTimeOffset.Now with this value, so the working convention is seconds from the moment of handling. That rule belongs next to the number it interprets. Otherwise each further consumer, such as a screen that wants to stop showing a stale code, has to rediscover it, and one of them could easily pick the wrong unit.

I want the payload to answer two questions. The first is the moment of expiry, which GetOnboardingCodeExpiry gives as the receipt time plus the timeout in seconds. The second is what the code is worth at a certain time, which GetOnboardingCodeStatus gives as one of four values: Missing, Active, Expired or NotRequired. The second builds on the first, so the arithmetic stands in one place and the two cannot disagree.

Both take their times as arguments and do not read the clock. The message holds no receipt time among these onboarding values, and a record that quietly sampled DateTimeOffset.Now on each call would give an expiry that keeps moving forward. The caller knows when it received the message, so it passes that in. This also makes the behaviour easy to test, since every result follows from the payload and the two arguments alone.

I considered changing OnboardingCodeExpiration itself to a TimeSpan, which would make the unit obvious. That would break the AddSeconds call in the background service and would probably change how the incoming value has to be read. I also considered computed properties, but a serializer may well pick those up, and they would have no place to receive the time. Methods avoid both problems: the set of properties on the payload stays the same, and so does the shape of the incoming message.

A plain bool for whether the code is usable would be smaller, but it would fold together cases that call for different responses. An expired code suggests asking for a new one, a missing code means that this message never brought one, and an onboarded device needs no code at all. An enum keeps these apart. I put Missing first so that the default value of the type claims nothing about a code being usable.

The order of the checks matters. IsOnboarded comes first, because a device that is already onboarded has no use for a code even if one happens to be in the payload, so the result is NotRequired whatever the timeout says. Next comes a null, empty or blank code, which gives Missing. Only then is the time compared. The comparison is strict: the code is Active while now is earlier than the expiry, and Expired from the expiry itself onwards.

Take a payload that is not onboarded, with code "A1" and a timeout of 600, received at 12:00:00. Today the payload yields only "A1" and 600, and the caller has to add the seconds and compare. With the new methods the expiry is 12:10:00, the status at 12:05:00 is Active, and at 12:10:00 exactly it is Expired. If the same payload has IsOnboarded set to true, the status is NotRequired at both times.

A timeout of 0 is the case to be deliberate about, since an int that is never set has that value. The expiry then equals the receipt time and the status is Expired at once. I keep that and do not treat 0 as unlimited, because it matches what adding zero seconds gives in the existing handling, and a new meaning for zero would be a protocol decision. A negative number likewise gives a moment before receipt, hence Expired. DateTimeOffset comparison works on the instant, so receipt and current times with different offsets still compare correctly.

The documentation has to follow: the timeout comment should state seconds counted from receipt, and the comment on IsOnboarded should say which way true points, as the status now depends on it. DateTimeOffset needs the System namespace, so I import it explicitly and do not rely on project settings. Tests should pin each of the four results, the instant of expiry and the one just before it, a blank code, a zero timeout, and an onboarded payload that still carries a code. The background service can keep its own calculation for now and move over separately.

@@ -1,3 +1,4 @@
+using System;
 using LensControlService.CloudConnectivity.LensMessaging.DataModel.Incoming.Attributes;
 
 namespace LensControlService.CloudConnectivity.LensMessaging.DataModel.Incoming;
@@ -14,13 +15,39 @@
     public PayloadSchema Payload { get; init; }
 
     /// <summary>
+    /// Status of the onboarding code at a given time
+    /// </summary>
+    public enum OnboardingCodeStatus
+    {
+        /// <summary>
+        /// The message carries no onboarding code
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The onboarding code can still be used
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The onboarding code has timed out
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The device is already onboarded and needs no code
+        /// </summary>
+        NotRequired
+    }
+
+    /// <summary>
     /// Incoming lens message payload schema
     /// </summary>
     public record PayloadSchema
     {
 
         /// <summary>
-        /// Onboarding state
+        /// Onboarding state, true when the device is already onboarded
         /// </summary>
         public bool IsOnboarded { get; init; }
 
@@ -30,7 +57,8 @@
         public string OnboardingCode { get; init; }
 
         /// <summary>
-        /// Timeout for onboarding code to expire through
+        /// Timeout in seconds, counted from receipt of the message,
+        /// for onboarding code to expire through
         /// web portal. 
         /// </summary>
         public int OnboardingCodeExpiration { get; init; }
@@ -79,6 +107,35 @@
         /// options switches
         /// </summary>
         public OptionsSchema Options { get; init; }
+
+        /// <summary>
+        /// Gets the moment at which the onboarding code expires
+        /// </summary>
+        /// <param name="receivedAt">Time the message was received</param>
+        public DateTimeOffset GetOnboardingCodeExpiry(DateTimeOffset receivedAt) =>
+            receivedAt.AddSeconds(OnboardingCodeExpiration);
+
+        /// <summary>
+        /// Gets the status of the onboarding code at the given time
+        /// </summary>
+        /// <param name="receivedAt">Time the message was received</param>
+        /// <param name="now">Time to evaluate the code at</param>
+        public OnboardingCodeStatus GetOnboardingCodeStatus(DateTimeOffset receivedAt, DateTimeOffset now)
+        {
+            if (IsOnboarded)
+            {
+                return OnboardingCodeStatus.NotRequired;
+            }
+
+            if (string.IsNullOrWhiteSpace(OnboardingCode))
+            {
+                return OnboardingCodeStatus.Missing;
+            }
+
+            return now < GetOnboardingCodeExpiry(receivedAt)
+                ? OnboardingCodeStatus.Active
+                : OnboardingCodeStatus.Expired;
+        }
     }
 
     /// <summary>
